Most of these player tests change the player's progress but never check that the change survives a restart. The treasure box raises the level and pays coins or diamonds. The offline reward and its ad pay coins and exp. The speed up ends. The settings end up as music on with sound off. The debug keys give coins, exp and diamonds. Only a few values are checked after a restart today. The tests should prove that each of these results comes back from the save folder, that a claimed offline reward is not paid twice, and that an ended boost does not return.

The file drives a fresh game per test through GameHost and already has a way to restart on the same save folder. AwayFor rewrites the saved last play time to the current stamp minus the given seconds, marks the data dirty, saves and calls Restart. A few checks use this: the settings test restarts after both switches are turned off, the save test restarts after the focus-loss write, and the debug test restarts to find tile 1044. But the tests change much more than they then look for after a restart. The gap is most visible in the treasure box test. It walks the player from level 1 to 2, claims a coin box, jumps to level 4 and claims a diamond box through the ad. It never asks whether level 2, exp 0, the coins or the diamonds are still there once the game boots again.

The simplest restart for these checks is AwayFor with 0 seconds. That stores the current stamp as the last play time, saves and restarts, so the boot sees no time away. The time zone part of the offline test does almost exactly this by hand: it stamps lastPlayTime with GetTimeStamp, marks it dirty, saves, restarts and asserts that no offline panel shows. I could write a separate save-and-restart helper. But it would repeat AwayFor line for line with a zero, so I reuse AwayFor and say so in its summary. Its signature stays as it is, since the rule tests call it with 100, 1000 and 100000 seconds, and those calls keep doing what they do now.

There is one trap in reusing a restart mid-test. Boot drops the singletons and builds them again, so locals bound before it go stale. In the treasure box test these are player, main and treasure. Later steps still use them: SetLevel(3), AddExp(1000), the treasure click and the level 240 bar check. So after the first restart I bind all three again from GameHost, and after the second I bind again player and main, the two still used. In the speed-up test I bind main, worker and count again before reading them.

For the treasure box I restart right after the level 2 coins are claimed. I read the coin count just before AwayFor. The save test already shows that Restart itself adds no coins: the restored coins there equal, digit for digit, the coins written at focus loss. So I can compare the coins exactly as strings. After the restart I expect level 2, exp 0, the treasure button disabled and no offline panel. For example, if the coins were 1234 when AwayFor(game, 0) ran, the restarted player must show exactly "1234". Today nothing holds that number. After the big box I read the diamond count, restart again, and expect level 4 and the same diamonds. The following SetLevel(240) then runs on the rebuilt player, which is what a fresh session would do.

The offline test gains two checks of the same kind. A reward must be paid once. Take the capped case: 10000 seconds away, at most 7200 counted, a quarter of the income paid. After that reward is claimed, an immediate AwayFor(game, 0) must bring no offline panel, and the coins and exp must equal exactly what the player held after the claim. I keep the exp in a long. The file only ever compares GetExp with int literals, and a long local works whether GetExp returns an int or a long. The same check follows the ad claim.

For the ad claim I also assert that the offline panel is closed. Today the test only measures the gain after m_AdRateBtn. But a few lines later it asserts that the panel is null after the pause and resume, which can only hold if the ad claim closed it, so this check states what the test already relies on.

The speed-up test ends with the boost over: time scale 1, worker speed 1, count and cash countdown hidden. I add a restart there. After it, and one second of steps, the time scale and the worker speed must still be 1 and neither countdown may show. I thought about also starting a fresh ad after the restart to show that its time starts from one ad alone. I leave that out. GameConfig.s_TimeScale is a global static, and ending a test at 2 could leak into whatever runs next, while running the boost to its end would take another 500 to 1000 stepped seconds.

The settings test restarts only once, with both switches off. After music is turned back on and the panel is closed, the choice is mixed: music on, sound off. That mix is exactly where a save that stores one flag for both switches would go wrong. So I restart again with game.Restart(), as the existing step does. I expect isMusicEnable true, isSoundEnable false and the source unmuted. In the reopened panel the music-on image should show and the music-off image should not; the sound-off image should show and the sound-on image should not. Then I click sound back on and restart once more to see both choices on.

In the save test I press key 8 before the focus loss. The debug test shows this key brings exp to 10 at level 1. After the restart the exp must then be 10 as well as the 120 diamonds and the exact coins. I also check that the restored values are what gets saved next. After 61 more seconds the minute save must write the file again, and it must hold 120 diamonds and at least the restored coins, since income only adds. If the boot read the file but kept defaults in the data it saves, this would catch it.

The debug test already saves and restarts to find tile 1044, and its comment promises that a restart builds all 44 tiles. I read the coins just before that save. After the restart I assert those exact coins, exp 10, 120 diamonds, 44 FieldItemView tiles and every block unlocked again. That makes the comment's promise an actual check. I extend the comment to say the key gifts are in the same save.

As for exactness, the coins are compared exactly only where nothing steps between reading them and the save inside AwayFor or the explicit Save. In the save test's second minute, time does step, so there I use a lower bound.

The header says several tests restart to show that a change survives. That becomes the rule for every test, so I reword the header, the class summary and the AwayFor summary to say that each test ends its changes with a restart. They also say that 0 seconds is the restart with no time away, and that a claimed reward must not be paid twice.

No existing assertion is dropped or loosened. Every added check reads fields or calls that the file already uses in the same way: Panel, Get, Click, Press, Run, Restart, GetCoinNum, GetExp, GetDiamondNum, level, AudioMgr.S and JsonMapper. No new import is needed.

@@ -4,8 +4,10 @@
  * through reflection. AwayFor fakes time away by rewriting the saved last play time and
  * restarting, and Seconds turns countdown texts into whole seconds. Expected amounts are worked
  * out from the live income per second and the config values named in the comments, then compared
- * with the panel texts and with what the player data gains. Several tests restart on the same save
- * folder to show that a change survives in the save file.
+ * with the panel texts and with what the player data gains. Every test ends its changes with a
+ * restart on the same save folder to show that they survive in the save file; AwayFor with 0
+ * seconds is that restart with no time away, and a restart right after a claim must pay nothing
+ * twice.
  */
 using System;
 using System.IO;
@@ -21,13 +23,14 @@
 {
     /// <summary>
     /// The player's own jobs: level and treasure box, offline reward, speed up, settings, save and
-    /// restore, and the debug keys.
+    /// restore, and the debug keys, each checked again after a restart.
     /// </summary>
     public class PlayerJobTests
     {
         /// <summary>
         /// Moves the saved last play time back by the given seconds and starts again, as if the
-        /// player had been away that long.
+        /// player had been away that long. With 0 seconds it is a plain save and restart with a
+        /// fresh play time, which the tests expect to show no offline panel.
         /// </summary>
         internal static void AwayFor(GameHost game, int seconds)
         {
@@ -95,6 +98,22 @@
                 // the two seconds of steps after the click.
                 Assert.True(gained >= reward && gained < reward * 2, gained.ToString());
 
+                // The new level, the emptied bar and the paid coins must come back from the save.
+                // AwayFor with 0 seconds saves with a fresh play time and restarts, so no offline
+                // reward is mixed into the coins.
+                coins = player.GetCoinNum();
+                AwayFor(game, 0);
+                Assert.Null(GameHost.Panel(UIID.OfflinePanel));
+                // Boot builds the player, the panel and its button again, so the names are bound
+                // anew for the steps below.
+                player = GameHost.player;
+                main = GameHost.Panel(UIID.MainGamePanel);
+                treasure = GameHost.Get<Button>(main, "m_GetTreasureBtn");
+                Assert.Equal(2, player.level);
+                Assert.Equal(0, player.GetExp());
+                Assert.Equal(coins.ToString(), player.GetCoinNum().ToString());
+                Assert.False(treasure.enabled);
+
                 // Level 4 is a big box: diamonds, 5 + 1 to 9 + 1, three times through the ad.
                 player.SetLevel(3);
                 // Starting at level 3 and filling the bar makes the next click reach level 4.
@@ -112,6 +131,16 @@
                 // shown gives 24.
                 Assert.Equal(before + diamonds * 3, player.GetDiamondNum());
 
+                // The level reached through the big box and the diamonds its ad paid are kept as
+                // well.
+                int diamondsNow = player.GetDiamondNum();
+                AwayFor(game, 0);
+                Assert.Null(GameHost.Panel(UIID.OfflinePanel));
+                player = GameHost.player;
+                main = GameHost.Panel(UIID.MainGamePanel);
+                Assert.Equal(4, player.level);
+                Assert.Equal(diamondsNow, player.GetDiamondNum());
+
                 // At the last level the bars stay full and the money texts still follow.
                 player.SetLevel(240);
                 player.AddCoinNum(1000);
@@ -145,6 +174,15 @@
                 // Up to one and a half rewards are accepted, since income during the two seconds
                 // after the click comes on top.
                 Assert.True(gained >= reward && gained < reward * 3 / 2, gained.ToString());
+
+                // A claimed reward is paid once: a restart right away shows no offline panel and
+                // brings back exactly the coins and exp held after the claim.
+                coins = GameHost.player.GetCoinNum();
+                long exp = GameHost.player.GetExp();
+                AwayFor(game, 0);
+                Assert.Null(GameHost.Panel(UIID.OfflinePanel));
+                Assert.Equal(coins.ToString(), GameHost.player.GetCoinNum().ToString());
+                Assert.Equal(exp, GameHost.player.GetExp());
 
                 AwayFor(game, 10000);
                 panel = GameHost.Panel(UIID.OfflinePanel);
@@ -159,6 +197,16 @@
                 // The ad pays the reward times the shown rate: with rate 3 the gain must lie from
                 // 3 rewards up to just under 3.5.
                 Assert.True(gained >= reward * rate && gained < reward * rate + reward / 2, gained.ToString());
+                // The ad closes the panel as the plain claim does.
+                Assert.Null(GameHost.Panel(UIID.OfflinePanel));
+
+                // The multiplied reward is paid once too, and what it paid is kept.
+                coins = GameHost.player.GetCoinNum();
+                exp = GameHost.player.GetExp();
+                AwayFor(game, 0);
+                Assert.Null(GameHost.Panel(UIID.OfflinePanel));
+                Assert.Equal(coins.ToString(), GameHost.player.GetCoinNum().ToString());
+                Assert.Equal(exp, GameHost.player.GetExp());
 
                 // Pausing stamps the play time, so the time played since the last minute tick is
                 // not counted as away on resume.
@@ -253,6 +301,19 @@
                 Assert.Equal(1f, worker.timeScale);
                 Assert.False(count.gameObject.activeSelf);
                 Assert.False(GameHost.Get<GameObject>(main, "m_CashEnhanceCountDown").activeSelf);
+
+                // An ended boost is not brought back by the save: after a restart and a second of
+                // steps the time scale is 1, the workers play at normal speed and neither
+                // countdown shows.
+                AwayFor(game, 0);
+                main = GameHost.Panel(UIID.MainGamePanel);
+                worker = GameHost.Get<SkeletonGraphic>(main.GetComponentInChildren<StreetFellow>(), "m_SkeletonGraphic");
+                count = GameHost.Get<Text>(main, "m_DoubleSpeedCountText");
+                game.Run(1);
+                Assert.Equal(1f, GameConfig.s_TimeScale);
+                Assert.Equal(1f, worker.timeScale);
+                Assert.False(count.gameObject.activeSelf);
+                Assert.False(GameHost.Get<GameObject>(main, "m_CashEnhanceCountDown").activeSelf);
             }
         }
 
@@ -288,6 +349,27 @@
                 GameHost.Click(panel, "m_CloseBtn");
                 game.Run(1);
                 Assert.Null(GameHost.Panel(UIID.SettingPanle));
+
+                // The mixed choice, music on with sound off, comes back as well: the source plays
+                // unmuted and the panel shows music on and sound off.
+                game.Restart();
+                Assert.True(AudioMgr.S.isMusicEnable);
+                Assert.False(AudioMgr.S.isSoundEnable);
+                Assert.False(GameHost.Get<AudioSource>(AudioMgr.S, "m_MusicSource").mute);
+                GameHost.Click(GameHost.Panel(UIID.MainGamePanel), "m_SettingBtn");
+                panel = GameHost.Panel(UIID.SettingPanle);
+                Assert.True(GameHost.Get<Image>(panel, "m_MusicOnImage").enabled);
+                Assert.False(GameHost.Get<Image>(panel, "m_MusicOffImage").enabled);
+                Assert.True(GameHost.Get<Image>(panel, "m_SoundOffImage").enabled);
+                Assert.False(GameHost.Get<Image>(panel, "m_SoundOnImage").enabled);
+
+                // Sound is switched back on here, so both choices are on after one more restart.
+                GameHost.Click(panel, "m_SoundBtn");
+                Assert.True(GameHost.Get<Image>(panel, "m_SoundOnImage").enabled);
+                game.Restart();
+                Assert.True(AudioMgr.S.isMusicEnable);
+                Assert.True(AudioMgr.S.isSoundEnable);
+                Assert.False(GameHost.Get<AudioSource>(AudioMgr.S, "m_MusicSource").mute);
             }
         }
 
@@ -307,6 +389,8 @@
                 Assert.True(savedCoins > 0);
 
                 game.Press(KeyCode.D);
+                // Key 8 brings the exp to 10, so the focus-loss save also carries exp.
+                game.Press(KeyCode.Alpha8);
                 // Losing focus must write the file at once, with no steps run, so it reads 120
                 // diamonds right away.
                 EngineHost.SendApplicationFocus(false);
@@ -322,6 +406,15 @@
                 // The coin counts are compared as digit strings, so the restored value must match
                 // digit for digit.
                 Assert.Equal(savedCoins.ToString(), GameHost.player.GetCoinNum().ToString());
+                Assert.Equal(10, GameHost.player.GetExp());
+
+                // The restored values are what the next minute save writes: after 61 more seconds
+                // the file still holds 120 diamonds and at least the restored coins, since income
+                // only adds to them.
+                game.Run(61);
+                saved = JsonMapper.ToObject(File.ReadAllText(path));
+                Assert.Equal(120, (int)saved["playerInfoData"]["diamondCount"]);
+                Assert.True(new BigInteger((string)saved["playerInfoData"]["coinNumStr"]) >= savedCoins);
             }
         }
 
@@ -351,11 +444,19 @@
                 // The 44 tiles are kept: a second press adds none, and a restart builds them all.
                 game.Press(KeyCode.Alpha1);
                 Assert.Equal(44, GameHost.Panel(UIID.MainGamePanel).GetComponentsInChildren<FieldItemView>().Length);
-                // The save is written before Restart so the unlocks reach the file, and the
-                // restart must then build tile 1044 from it.
+                // The save is written before Restart so the unlocks and the key gifts reach the
+                // file, and the restart must then build tile 1044 from it.
+                BigInteger savedCoins = GameHost.player.GetCoinNum();
                 TSingleton<GameDataMgr>.S.Save();
                 game.Restart();
                 Assert.NotNull(GameHost.Tile(1044));
+                // What the other keys gave is in the same save: the coins read just before it, the
+                // full bar of 10 exp and the 120 diamonds, next to all 44 unlocked tiles.
+                Assert.Equal(savedCoins.ToString(), GameHost.player.GetCoinNum().ToString());
+                Assert.Equal(10, GameHost.player.GetExp());
+                Assert.Equal(120, GameHost.player.GetDiamondNum());
+                Assert.Equal(44, GameHost.Panel(UIID.MainGamePanel).GetComponentsInChildren<FieldItemView>().Length);
+                Assert.All(GameHost.blocks.blockItemDatas, item => Assert.True(item.isUnlocked, item.blockId.ToString()));
             }
         }
     }
